The title-bar search box sends a search query to the page on every single keystroke. Typing a ten-letter lesson name fires ten lookups in the web app, and almost all of those replies are thrown away as stale when they come back. That wastes page work and makes the suggestion dropdown flicker while the user types. Search should wait until typing pauses briefly, then send only the text the box holds at that moment. A query that is still waiting must never reach the page once search is closed, submitted, cleared or the window is closing.

Today `SearchBox_TextChanged` ignores every change that is not user input, and for a blank query it clears `sender.ItemsSource` and returns. For anything else it calls `PostTitleBarEvent("titlebar:search-query", new { query })` straight away. Each keystroke therefore becomes its own message to the page, and the page probably runs a lesson search for every one of them. `ApplySearchResults` already shows the cost: its comment says that typing "ab" then "abc" discards a late reply for "ab". The native side has accepted that most replies are wasted, but nothing keeps the requests from being sent.

What I want is a short trailing debounce. Every keystroke records the current text and restarts a one-shot timer. Only when the timer fires, after a pause with no further typing, does one `titlebar:search-query` event go out. Take "abc" typed in quick succession. Today the page gets three queries, "a", "ab" and "abc", and two of the three result sets are dropped on arrival. After the change it gets one query, "abc", sent about 250 ms after the "c". A slow typist who pauses longer than the interval between letters still gets a query after each pause, which matches today's behaviour for them.

For the timer I use `DispatcherQueueTimer` from `Microsoft.UI.Dispatching`, which the file already imports. It is created through the window's `DispatcherQueue`, the same queue `QueueTitleBarPassthroughUpdate` uses. Its `Tick` runs on the UI thread, so the handler can read `SearchBox.Text` and `SearchBox.Visibility` and call `PostTitleBarEvent` without any thread hop. I considered `Task.Delay(...).ContinueWith(... DispatcherQueue.TryEnqueue ...)`, the pattern `OnProcessFailed` uses for the throttled reload. That pattern cannot be cancelled cleanly on each keystroke, though, and it would need a token per keystroke. A restartable timer is the natural fit for a debounce. I create it lazily on first use rather than in the constructor, so a session that never searches never allocates one.

The pause lives in a private constant, `SearchQueryDebounceMs`, set to 250. That is short enough that suggestions still feel live and long enough to fold a burst of keystrokes into one query. It is a private detail and not a setting. Nothing on the page side or in any stored format changes, and the message type and payload shape `{ query }` stay exactly as they are.

The main edge cases come from the other places that change the box's state. `SetSearchExpanded` clears the text when opening and collapses the box when closing. In both cases a pending query is stale, so I cancel it there, right after the signed-out guard. A refused open while signed out therefore does not touch the timer. `ApplyTitleBarIdentity` ends with `SetSearchExpanded(false)`, so a sign-out in the middle of typing also drops the pending query through the same path.

`SearchBox_QuerySubmitted` posts either `titlebar:search-select` or `titlebar:search-submit` and then calls `SetSearchExpanded(false)`. That call would already cancel the timer, and since everything runs on the UI thread no tick can land between the two. I still cancel at the top of the submit handler. That states the intent where it matters, namely that a submit supersedes any suggestion request, and it keeps working if the order of those calls ever changes.

A blank query today clears suggestions without sending anything. With the debounce, the user might type "a" and then backspace within the interval. The timer would then still hold "a" and could fire while the box is empty. So the blank branch cancels the pending query before it clears `ItemsSource`, and the comment there now says so.

The tick handler also checks its state again before it posts. It takes the pending text and resets it, then returns without posting in three cases: the text is blank, `SearchBox` is no longer visible, or `SearchBox.Text` no longer equals the scheduled text under ordinal comparison. That is the same test `ApplySearchResults` applies to incoming results, so both directions agree on what counts as current. One situation this covers is keyboard navigation through existing suggestions. The auto-suggest box rewrites `Text` with a reason other than user input, which `SearchBox_TextChanged` ignores today. A query scheduled just before that navigation no longer matches the box and is dropped rather than sent.

Window shutdown is the last path. The constructor currently wires `Closed` to a single expression that calls `DesktopUpdateService.OnNormalClose()`. A timer that fires after the window has closed would try to post into a WebView that is being torn down. I turn that lambda into a block that cancels the pending query first and then calls `OnNormalClose()` as before, so the existing close behaviour and its order are preserved.

Nothing else changes. `PostTitleBarEvent` still refuses to post before the WebView exists or while an untrusted page is shown, and the debounced query goes through that same gate. `ApplySearchResults` and its stale-reply check stay as they are. The check is still useful, because a reply for "abc" can still arrive after the user has typed "abcd" and paused again. The signed-in gating in `SetSearchExpanded`, the Escape and lost-focus handlers, and the placeholder suggestion for empty results are all untouched.

A test should pin down several things. Three rapid user-input changes yield exactly one `titlebar:search-query` carrying the last text. Clearing the box before the pause yields none. Closing or submitting search before the pause yields no query, while the submit event itself is still sent. Programmatic text changes still never schedule anything. A pause longer than the interval between two keystrokes should produce two queries, each with the text current at its tick. Finally, opening search while signed out must not disturb a timer, although in practice none can be pending then.

Callers elsewhere are unaffected. The new members are private, the event names are unchanged, and the only visible difference for the page is fewer, later search-query messages.

@@ -53,6 +53,16 @@
     /// search button shows.
     /// </summary>
     private bool _signedIn;
+    /// <summary>
+    /// Pause after the last keystroke before the typed text is sent to the page as a search
+    /// query. Typing "abc" quickly sends one query for "abc" instead of three.
+    /// </summary>
+    private const int SearchQueryDebounceMs = 250;
+    /// <summary>
+    /// One-shot timer restarted on every keystroke. It is created on first use, on the UI thread.
+    /// </summary>
+    private DispatcherQueueTimer? _searchQueryTimer;
+    private string _pendingSearchQuery = string.Empty;
 
     public MainWindow()
     {
@@ -67,7 +77,12 @@
         // The Changed handler only runs on later size changes, so the initial width is applied
         // here once.
         UpdateAdaptiveTitleBar(appWindow.Size.Width);
-        Closed += (_, _) => DesktopUpdateService.OnNormalClose();
+        Closed += (_, _) =>
+        {
+            // A query still waiting for its typing pause must not post into a closing WebView.
+            CancelPendingSearchQuery();
+            DesktopUpdateService.OnNormalClose();
+        };
         Activated += OnFirstActivated;
         WebView.Loaded += OnWebViewLoaded;
     }
@@ -587,13 +602,50 @@
         // typing queries the page.
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
         var query = sender.Text ?? string.Empty;
-        // Blank input clears suggestions locally instead of sending an empty query.
-        if (string.IsNullOrWhiteSpace(query)) { sender.ItemsSource = null; return; }
+        // Blank input clears suggestions locally instead of sending an empty query, and drops a
+        // query still waiting for its typing pause.
+        if (string.IsNullOrWhiteSpace(query)) { CancelPendingSearchQuery(); sender.ItemsSource = null; return; }
+        ScheduleSearchQuery(query);
+    }
+
+    private void ScheduleSearchQuery(string query)
+    {
+        _pendingSearchQuery = query;
+        if (_searchQueryTimer is null)
+        {
+            _searchQueryTimer = DispatcherQueue.CreateTimer();
+            _searchQueryTimer.Interval = TimeSpan.FromMilliseconds(SearchQueryDebounceMs);
+            _searchQueryTimer.IsRepeating = false;
+            _searchQueryTimer.Tick += OnSearchQueryTimerTick;
+        }
+        // Restarting on every keystroke means only the text present after a pause is sent.
+        _searchQueryTimer.Stop();
+        _searchQueryTimer.Start();
+    }
+
+    private void CancelPendingSearchQuery()
+    {
+        _searchQueryTimer?.Stop();
+        _pendingSearchQuery = string.Empty;
+    }
+
+    private void OnSearchQueryTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        sender.Stop();
+        var query = _pendingSearchQuery;
+        _pendingSearchQuery = string.Empty;
+        // The box must still be open and still hold the scheduled text. Anything else means the
+        // query was superseded while waiting, matching the stale check in ApplySearchResults.
+        if (string.IsNullOrWhiteSpace(query) || SearchBox.Visibility != Visibility.Visible
+            || !string.Equals(query, SearchBox.Text ?? string.Empty, StringComparison.Ordinal)) return;
         PostTitleBarEvent("titlebar:search-query", new { query });
     }
 
     private void SearchBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
+        // A submit supersedes any query still waiting for its pause, so the page never gets a
+        // late suggestion request after the submit.
+        CancelPendingSearchQuery();
         // The placeholder entry has an empty LessonId, so choosing it falls through to a plain
         // text submit.
         if (args.ChosenSuggestion is TitleBarSearchResult result && !string.IsNullOrEmpty(result.LessonId))
@@ -637,6 +689,8 @@
         // Search cannot open while signed out. Closing shows the search button only when signed
         // in.
         if (expanded && !_signedIn) return;
+        // Opening clears the box and closing hides it, so either way a pending query is stale.
+        CancelPendingSearchQuery();
         if (expanded)
         {
             SearchBox.ItemsSource = null; SearchBox.Text = string.Empty;
